Removing items from an inventory quietly takes fewer units than requested when the stack is too small, or none when the item is absent, and the caller is told nothing. Make every removal report how many units it really took, without changing what gets removed.

All three RemoveItem overloads are void, yet the amount they take often differs from the amount asked for. The instance overload returns at once if the item is not in Items, and it replaces the quantity with the whole stack when the request is larger than the stack or is zero. The type overload returns on zero and otherwise passes on whatever FindItem gives. So a full removal, a short one and no removal at all look the same from outside, and a caller that cares has to compare quantities before and after.

The number is already there: once the clamp has run, the quantity parameter holds exactly what is subtracted. Returning it costs nothing and cannot drift from the subtraction. A bool would be the smaller answer, but it would hide how short a removal falls, and with a zero request on an instance the caller wants to know the size of the stack that went. Throwing on a shortfall would break callers that probably rely on the clamp today.

With a stack of 5, asking for 7 now empties the stack and says nothing; afterwards it empties it just the same and gives 5. Asking for 2 leaves 3 and gives 2. An item that is not held gives 0, and so does a zero quantity through the type overload, while zero through the instance overload gives the full 5. The type overload only draws on the first matching stack, so its result can be below the request even if another stack of that type has units left; I say so in its comment and do not alter the behaviour. A negative quantity still passes the clamp and raises the stack, and the result is then that same negative number.

ItemLogic calls StartInventory.RemoveItem(Item, Quantity) as a plain statement, which compiles as before with the result ignored. Only code that binds one of these methods directly to a void delegate would object, which still has to be checked. Tests should pin the 7-of-5, 2-of-5, zero and not-held cases for both the result and the remaining stack, plus the split-stack case by type.

@@ -109,19 +109,20 @@
 				AddItem(item);
 			}
 		}
-		public void RemoveItem(clItem Item)
-		{
-			RemoveItem(Item, 1);
+		public int RemoveItem(clItem Item)
+		{
+			return RemoveItem(Item, 1);
 		}
 		/// <summary>
 		/// Acts only on an instance actually held in Items. A quantity of zero, or one above the
 		/// stack size, takes the whole stack. Example: a stack of 5 asked to lose 7 is clamped to
-		/// 5, drops to 0 and is removed; asked to lose 2, it keeps 3.
-		/// </summary>
-		public void RemoveItem(clItem Item, int quantity)
+		/// 5, drops to 0 and is removed; asked to lose 2, it keeps 3. Returns the number of units
+		/// actually taken, 5 and 2 in these examples, or 0 when the item is not held.
+		/// </summary>
+		public int RemoveItem(clItem Item, int quantity)
 		{
 			if (!Items.Contains(Item))
-				return;
+				return 0;
 			if (Item.Quantity < quantity || quantity == 0)
 				quantity = Item.Quantity;
 			Item.Quantity -= quantity;
@@ -131,17 +132,20 @@
 				// The removed item no longer refers to this inventory.
 				Item.Inventory = null;
 			}
+			return quantity;
 		}
 		/// <summary>
 		/// Zero returns early here, unlike the clItem overload, where zero removes the whole stack.
-		/// The type resolves to its first stack through FindItem.
-		/// </summary>
-		public void RemoveItem(clItemType ItemType, int Quantity, LogBlock log = null)
+		/// The type resolves to its first stack through FindItem, so the returned number of units
+		/// taken can be below Quantity even when another stack of the type has units left. It is 0
+		/// when there is no such stack.
+		/// </summary>
+		public int RemoveItem(clItemType ItemType, int Quantity, LogBlock log = null)
 		{
 			if (Quantity == 0)
-				return;
+				return 0;
 			var item = FindItem(ItemType);
-			RemoveItem(item, Quantity);
+			return RemoveItem(item, Quantity);
 		}
 		/// <summary>
 		/// Linear scan that returns the first stack whose ItemType equals the given one, or null.
